A collapsed row in the plan board's header column shows only its triangle, so a planner cannot tell whether one row or fifty are folded away without opening it. A collapsed row should state in brackets, at the right end of its first text line, how many direct child rows would appear on expanding. Above 99 it should read (99+). The name gives up that space, but where the cell is too narrow or too low the number is left out. Expanded rows, rows without displayable children and rows without tree indentation should look as they do today.

The header cell draws a name, optional description lines and a triangle. The triangle is guarded by an Any over ZeilenObjekt.Children: it appears as soon as one child either shows empty rows or has visible data somewhere below it. That answers a yes/no question. The quantity behind it is available from exactly the same children and the same test, but it is never worked out, so a collapsed row with one child looks the same as a collapsed row with fifty.

The number has to agree with the triangle. If I counted all of Children, a row could claim five children and reveal two, because the others have no data and empty rows are switched off. So I want one place that applies the existing condition and yields a number, with the triangle asking whether that number is greater than zero. The two can then never contradict each other: no number without a triangle, and no triangle on a row whose count is zero.

Cost matters here because this runs while painting. Any stops at the first match, whereas a full count calls HasVisibleDatenElementeRekursiv on every child that does not show empty rows, and judging by its name that probably walks a subtree. I therefore give the counting an upper limit through Take. An expanded row passes 1, since it only needs to know whether the triangle belongs there, and it stops at the first hit just as Any does. A collapsed row passes 100, one more than the highest number written out, which is enough to tell 99 from more than 99. Children that fail the test are still examined along the way, as they are today.

The limit also helps the layout. With a ceiling of 99 the longest text is (99+), so the space taken from the name stays small however large a group becomes. For a planner, the difference between 140 and 160 folded rows hardly matters, while the difference between 2 and 40 does.

For the position I choose the right end of the first line. Appending the number to Bezeichnung1 is simpler, but a long name then pushes the number out of the cell, precisely where it is wanted, and the numbers of neighbouring rows do not line up. Using one of the description lines is no better, because those can be occupied or dropped for lack of height. At the right edge the number has a fixed place, and only the name has to give way.

The name therefore gets its own copy of the text rectangle, narrowed by the width of the number plus a gap of 4 pixels. The original rText stays as it is, which is important because the code right after the name moves rText down by font.Height + lrand for the next line. The descriptions keep the full width and their present position.

Take a collapsed row with three displayable children and a text area whose X is 21 and whose Width is 177. Today the name is drawn across all 177 pixels and nothing tells the reader about the three. Suppose (3) measures 18 pixels wide in the description font. The number then starts at 198 minus 18, so at 180, and the name keeps 177 minus 22, so 155 pixels. If the same row is expanded, the count stops at 1, no number is drawn, the reduction is 0 and the name again has 177 pixels.

Narrow cells need a rule, because a deeply indented row can have little room left. The name matters more than the number, so the number is drawn only if it and its gap take at most half of the text width. With a text width of 40 and the same assumed 18 pixels, 22 exceeds 20 and the number is omitted, leaving the name all 40 pixels. A zero or negative width fails the same comparison, so that case needs no separate check. The triangle still signals that something can be opened.

Height needs a rule too. The name is drawn into a rectangle, but I draw the number at a point, so nothing confines it to the cell. I leave it out when the name's font is taller than the text area. Otherwise I set it down by the difference between the two font heights, so that the smaller number ends at the same lower edge as the name. Measuring and drawing both use the description font with no special string format, so the measured width matches what is painted. The number uses the same brush as the name, which keeps it gray on dimension rows without data elements.

Rows whose Einschub is 0 have no space for a triangle and do not get one today. The counting returns 0 for them before it touches Children, so they neither gain a number nor pay for one. The figure covers direct children only. A child that is itself expanded may bring further rows with it, but including those would make the number depend on the state of rows nobody can see at that moment.

Draw keeps its signature and its return value, so the call in Zeilensatz, which passes the graphics, the size, the vertical scroll offset and the context, works unchanged. The description at the top of the file lists what a cell can carry, so it has to mention the number as well. One point still has to be checked: if StringFormatLeftTop allows wrapping, a name that only just fits today could break onto a second line once it is narrowed. Long names would already do that now, so I leave the format alone.

A test can draw into a bitmap and compare regions. It should pin down that a collapsed row with three displayable children paints something at the right end of the first line, that the expanded row does not, and that children failing the condition are not counted. The boundary deserves its own cases: 99 children give (99), 100 give (99+). A very narrow cell should show the name and triangle without a number.

@@ -1,7 +1,9 @@
 /*
  * Draws the left-hand header cell of one plan-board row. The cell is a bordered rectangle filled
  * with the row's header brush and shifted right by the row's tree depth. It can carry a focus
- * frame, up to three text lines and an expand/collapse triangle. Position and size come from the
+ * frame, up to three text lines and an expand/collapse triangle. A collapsed row also shows, at
+ * the right end of its first text line, how many child rows would appear on expanding, provided
+ * the cell has enough room for the number. Position and size come from the
  * owning ZeilenObjekt's Ordnung, LocationY and Height, and Draw takes the current vertical scroll
  * offset. Draw returns false and paints nothing when the row lies entirely outside the visible
  * area.
@@ -16,6 +18,16 @@
         private Font fontBezeichnungGroß;
         private Font fontBezeichnungKlein;
         private Font fontBeschreibung;
+
+        /// <summary>
+        /// Highest number of child rows that is written out. Larger numbers appear as "(99+)".
+        /// </summary>
+        private const int MaxAnzahlKinder = 99;
+
+        /// <summary>
+        /// Gap in pixels between the name and the number of child rows.
+        /// </summary>
+        private const int AnzahlAbstand = 4;
 
         internal KopfObjekt(ZeilenObjekt Parent, string Bezeichnung1, string Bezeichnung2, string Bezeichnung3) {
             this.Bezeichnung1 = Bezeichnung1;
@@ -41,6 +53,21 @@
         /// </summary>
         public int Einschub => ZeilenObjekt is ZeilenGruppenObjekt || ZeilenObjekt.ZeilenObjekte.DimensionObjekteMitBaumstruktur ? 20 : 0;
 
+        /// <summary>
+        /// Counts the direct child rows that are visible when this row is expanded, because they
+        /// show empty rows or have data somewhere below them. Counting stops as soon as
+        /// Hoechstens rows are found. Rows without Einschub have no room for a triangle and
+        /// always give 0.
+        /// </summary>
+        private int ZaehleAnzeigbareKinder(int Hoechstens) {
+            if(Einschub == 0) return 0;
+
+            return ZeilenObjekt.Children
+                .Where(a => a.ZeilenObjekte.Kontext.PlantafelDimensionEinstellungen.ShowLeereZeilen || a.HasVisibleDatenElementeRekursiv)
+                .Take(Hoechstens)
+                .Count();
+        }
+
         public bool Draw(Graphics Graphics, Size GraphicsSize, int ScrollOffsetY, PlantafelKontext Konfiguration) {
             // Y is the row's content position minus the scroll offset. Subtracting 1 from the
             // width keeps the right border line inside the drawing surface.
@@ -64,6 +91,11 @@
                 Graphics.DrawRectangle(PlantafelTools.PenBlueThick2, rFokus);
             }
 
+            // An expanded row only needs to know whether there is any child to show, so counting
+            // stops at the first one. A collapsed row counts one past the maximum, which is
+            // enough to recognize "more than the maximum".
+            int kinder = ZaehleAnzeigbareKinder(ZeilenObjekt.IsAufgeklappt ? 1 : MaxAnzahlKinder + 1);
+
             int lrand = 1;
             // Group rows use their full height for text. Other rows use only the height of one
             // data lane plus the meta line and both margins, however tall collision lanes have
@@ -78,7 +110,11 @@
 
             // Dimension rows with no data elements in the time range get gray text.
             var colorBrush = ZeilenObjekt is ZeilenDimensionObjekt zeilenDimensionObjekt2 && zeilenDimensionObjekt2.DatenElemente.Count() == 0 ? PlantafelTools.BrushDimGray : PlantafelTools.BrushBlack;
-            Graphics.DrawString(this.Bezeichnung1, font, colorBrush, rText, PlantafelTools.StringFormatLeftTop);
+            // Only the name makes room for the number of child rows. The description lines below
+            // keep the full width of rText.
+            var rBezeichnung = rText;
+            rBezeichnung.Width -= DrawAnzahlKinder(Graphics, kinder, rText, font, colorBrush);
+            Graphics.DrawString(this.Bezeichnung1, font, colorBrush, rBezeichnung, PlantafelTools.StringFormatLeftTop);
             // After each line, the remaining text area moves down by the font height plus a
             // 1-pixel gap and shrinks by the same amount.
             rText.Y += font.Height + lrand;
@@ -100,7 +136,7 @@
             if(Einschub > 0) {
                 // The triangle appears only if at least one child would be visible, because it
                 // shows empty rows or has data somewhere below it.
-                if(ZeilenObjekt.Children.Any(a => a.ZeilenObjekte.Kontext.PlantafelDimensionEinstellungen.ShowLeereZeilen || a.HasVisibleDatenElementeRekursiv)) {
+                if(kinder > 0) {
                     // Large font: d = 6, base 12, offset 9. Small font: d = 5, base 10, offset 8.
                     int d = font == fontBezeichnungGroß ? 6 : 5;
                     int d2 = 2 * d;
@@ -117,5 +153,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the number of child rows of a collapsed row right-aligned into the first text
+        /// line. Returns the width this takes away from the name, including the gap, or 0 if
+        /// nothing was drawn.
+        /// </summary>
+        private int DrawAnzahlKinder(Graphics Graphics, int Kinder, Rectangle TextBereich, Font FontBezeichnung, Brush ColorBrush) {
+            if(Kinder == 0 || ZeilenObjekt.IsAufgeklappt) return 0;
+
+            string anzahl = Kinder > MaxAnzahlKinder ? $"({MaxAnzahlKinder}+)" : $"({Kinder})";
+            int breite = (int)Math.Ceiling(Graphics.MeasureString(anzahl, fontBeschreibung).Width);
+            // The name is more important: the number may take at most half of the width, and it
+            // must not reach below the text area.
+            if(breite + AnzahlAbstand > TextBereich.Width / 2 || FontBezeichnung.Height > TextBereich.Height) return 0;
+
+            // The number ends at the same lower edge as the name, even if the name uses the
+            // large font.
+            int y = TextBereich.Y + FontBezeichnung.Height - fontBeschreibung.Height;
+            Graphics.DrawString(anzahl, fontBeschreibung, ColorBrush, TextBereich.Right - breite, y);
+            return breite + AnzahlAbstand;
+        }
     }
 }
